binarymid gives the integer 0 instead of a binary value when the start position equals the number of bytes, even though the requested slice is simply empty. Empty data therefore can never be sliced, not even from 0, while a zero-length slice anywhere inside the data works. Scripts that cut a buffer into parts need the remainder to stay binary when nothing is left. Any slice that lies within the data, empty ones included, should give a binary value. Negative starts, negative lengths, starts beyond the end and slices that run past it must still give 0.

The fault is in how binarymid decides that a slice lies inside the data. It demands a start of 0 or more, then a start strictly below iLength, then a length no greater than iLength - start. The first and third conditions are right. The second is one position too strict, because it rejects the point just past the last byte, where a slice of zero bytes is perfectly well defined.

Take 10 bytes and a start of 10 with no length. The length becomes iLength - start, which is 0. The code then tests 10 < 10, which is false, so nothing is copied and the call falls through to RS.sv.SetData(0L). The script receives an integer where it asked for bytes. With a bound that admits start 10, the remaining room is 0, the requested length 0 fits, and the result is a binary value of zero bytes.

Empty data is the same problem in its purest form. With iLength at 0, the only sensible start is 0, and 0 < 0 is false, so there is no argument that ever succeeds. The present comment even states this as a fact about the function. Under the corrected rule, start 0 with the length omitted or 0 gives an empty binary, while start 1 still gives the integer 0.

What convinces me that this is a mistake and not a deliberate ban on empty results is that the function already returns them elsewhere. On 10 bytes, start 3 with length 0 passes all three conditions, allocates a zero-length array and hands it to SetData as SVObjType.BINARY. So an empty binary is already a value this function produces, through exactly the call I will keep using. Only its position decides today whether the script gets it.

The smallest correction would be to turn the strict comparison into start <= iLength. That fixes the reported boundary, but it leaves the rest of the rule in a poor state: a negative length passes every comparison and is stopped only because the array allocation throws and an empty catch hides it. Since I am redefining which slices fit, I want the whole definition in explicit comparisons, with no part of it hanging on an exception.

I will therefore put the rule in a small private static helper that takes the total, the start and the length and answers whether the slice fits. Start must be from 0 up to and including the total, and length must be from 0 up to total - start. The order matters a little: once start is known to be in range, the subtraction cannot be negative and cannot overflow, whereas testing start + length against the total could wrap around for very large arguments.

The negative length keeps its outcome. For 10 bytes, start 3 and length -1, the present code compares -1 with 7, accepts it, throws on the allocation, swallows that and returns 0. With the new rule the length is refused before anything is allocated, and the same 0 follows. Start 10 with length -1 is refused today for its start and will be refused for its length, so that result stays 0 as well.

I considered clamping a length that is too long to whatever is left, since that is what some substring functions do. I decided against it. Start 3 with length 8 on 10 bytes gives 0 today because 8 is more than 7, and scripts may use that to notice a short buffer. Start 10 with length 1 belongs to the same group: one byte is wanted, none is there, and 0 remains the right answer.

The catch is a separate question. Once the comparisons cover every bad bound, it no longer has an ordinary case to handle, and I am tempted to drop it. However, an allocation can still fail for a very large slice, and SetData probably has its own ways to fail. Today such a failure ends in 0, and letting it escape into the script engine would be a different change, so I will keep the catch around the copy and say in a comment what it is for.

The copy itself needs no special case for zero bytes. Buffer.BlockCopy accepts a source offset equal to the array's length when the count is 0, so start 10 on 10 bytes, or start 0 on none, does not throw. I will also hold the array in a local, so that the length I check and the bytes I copy visibly come from the same object, not from two separate calls to GetObject.

The comments have to move with the behaviour. The ones that say the start must lie inside the data, that empty data never passes and that a negative length is caught by the exception would all be wrong. The explanation of the omitted length should mention that it may come out as 0, and the closing comment should make clear which cases still yield the integer. I will also state the contract in the header and beside the usage example, because the difference between an empty binary and 0 is easy to miss.

There is one visible consequence to be honest about. A script that walks through a buffer and stops when binarymid returns the integer 0 exactly at the end will now get an empty binary there. How the language compares an empty binary with 0 still has to be checked, and such a loop may need to test the size instead. I think this is acceptable, since it is precisely the difference being asked for, and the number of arguments and the error for a wrong count stay as they are.

A test should pin the boundary from both sides. On 10 bytes, start 10 with the length omitted and with length 0 should both give a binary of zero bytes, while start 10 with length 1, start 11 and start -1 should give the integer 0. On empty data, start 0 should give an empty binary and start 1 should give 0. Beyond that, start 3 alone should still return the seven bytes at indexes 3 to 9, start 3 with length 8 should return 0, and start 3 with length -1 should return 0. Each case should check the type of the result as well as its content, because the type is what goes wrong today.

@@ -3,6 +3,9 @@
  * binarycreate hands a byte count and a fill value to the result. Both follow the COREFunction
  * pattern: they check Params.Count, report a wrong count through mystack.AddERROR, evaluate each
  * argument against paramStack and write the outcome into RS.sv.
+ *
+ * binarymid answers with a binary value for every slice that lies within the data, an empty slice
+ * included, and with the integer 0 for any other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,28 @@
         {
             get { return "binarymid"; }
         }
+
+        // Tells whether length bytes from start lie within total bytes. Start may equal total, the
+        // position just past the last byte, but only an empty slice fits there. With 10 bytes,
+        // start 10 fits with length 0 and not with length 1, and start 11 never fits.
+        private static bool SliceFits(int total, int start, int length)
+        {
+            if (start < 0 || start > total)
+            {
+                return false;
+            }
+
+            // Start is in range here, so total - start is never negative and cannot overflow.
+            return length >= 0 && length <= total - start;
+        }
+
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
             //or_binarymid(binarydata, 10)
+            //or_binarymid(binarydata, 10, 4)
+            //
+            // Start counts from 0 and may equal the number of bytes. Nothing is left to copy then,
+            // so without a length, or with length 0, the result is an empty binary value.
 
             if (Params.Count != 2)
             if (Params.Count != 3)
@@ -38,12 +60,15 @@
                 {
                     int start = 0;
                     int length = 0;
-                    int iLength = ((byte[])sv1.GetObject()).Length;
+                    byte[] Source = (byte[])sv1.GetObject();
+                    int iLength = Source.Length;
                     if (Params.Count >= 2)
                     {
                         // Start and the optional length are parsed as ints. Without a length the
                         // slice runs to the end: 10 bytes with start 3 gives length 7, covering
-                        // indexes 3 to 9.
+                        // indexes 3 to 9. Start 10 gives length 0, which is an empty slice. A
+                        // start beyond the end gives a negative length, and SliceFits turns that
+                        // start down below.
                         start = myUTILs.STRINGs.ParseInt(Params[1].GetItem(paramStack));
                         if (Params.Count >= 3)
                         {
@@ -58,28 +83,27 @@
                     {
                         length = iLength;
                     }
-                    try
+                    // The slice must not run past the end of the data. Start 3 with length 8 on 10
+                    // bytes fails because 8 > 7. A negative length fails here too, before anything
+                    // is allocated. Empty data passes with start 0 and length 0.
+                    if (SliceFits(iLength, start, length))
                     {
-                        // The start must lie inside the data and the slice must not run past its
-                        // end. Start 3 with length 8 on 10 bytes fails because 8 > 7. Empty data
-                        // never passes, since no start of 0 or more is below a length of 0.
-                        if (start >= 0)
+                        try
                         {
-                            if (start < iLength)
-                            {
-                                if (length <= (iLength - start))
-                                {
-                                    // A negative length passes the check above but makes this
-                                    // allocation throw. The empty catch swallows the exception and
-                                    // the 0 result follows.
-                                    byte[] Data = new byte[length];
-                                    Buffer.BlockCopy((byte[])sv1.GetObject(), start, Data, 0, length);
-                                    RS.sv.SetData(Data, SVObjType.BINARY);
-                                    return;
-                                }
-                            }
+                            // With length 0 the start may equal the length of Source. BlockCopy
+                            // accepts that offset and copies nothing.
+                            byte[] Data = new byte[length];
+                            Buffer.BlockCopy(Source, start, Data, 0, length);
+                            RS.sv.SetData(Data, SVObjType.BINARY);
+                            return;
                         }
-                    }catch{}
+                        catch
+                        {
+                            // The bounds are known to be good, so only an unexpected failure, such
+                            // as a lack of memory for a large slice, gets here. The 0 result
+                            // follows.
+                        }
+                    }
                     
                    
                     
@@ -89,8 +113,9 @@
                 }
             }
 
-            // A wrong type, out-of-range bounds and a caught exception all end here, yielding the
-            // integer 0 instead of a binary value.
+            // A wrong type, a slice that does not fit and a caught exception all end here, yielding
+            // the integer 0 instead of a binary value. An empty slice at the end of the data does
+            // fit and has already returned above.
             RS.sv.SetData(0L);
             
         }
